Reading the current track fails outright whenever a call into the player's COM object fails. If the Windows player is not registered, stops responding, or the player behind `GetCurrentMediaOfiTunes` is busy or quits mid-read, the COM error escapes. The synchronous path throws into the tweet window, and the task path faults, so the tags already read are lost. The file's own contract is to return null or the partial Media when a read is interrupted. COM failures should follow that contract. Closing the player during cleanup must not replace the result either.

Both readers in this class share a pattern. They build a `Media` step by step, catch a fixed set of exceptions and return whatever `media` holds at that point, and release their COM objects in a `finally` block. `GetCurrentMediaOfWindowsMediaPlayer` catches `RuntimeBinderException`, `Win32Exception` and `IOException`. The private `GetCurrentMediaOfiTunes(iTunesApp)` catches only `RuntimeBinderException` and `IOException`. Neither catches `COMException`, and that is the exception a COM server actually raises when one of its calls returns a failing HRESULT.

That gap matters because almost every line in these try blocks is a COM call: `Activator.CreateInstance`, `SetClientSite`, `currentMedia`, the `getItemInfo` calls, `app.CurrentTrack`, the dynamic property reads on `currentTrack`, `artworks.Count`, `artwork.Format` and `SaveArtworkToFile`. A failing HRESULT on a dynamic call to a COM object probably surfaces as a `COMException`, not as a binder exception. The existing `RuntimeBinderException` catch covers a missing member. It does not cover a server that refuses or drops the call.

The realistic triggers are ordinary. A player that has modal UI open probably rejects incoming calls with a retry-later error. A player that exits between two property reads leaves the proxy disconnected. On editions of Windows without the media player, the CLSID is not registered. `Type.GetTypeFromCLSID` still returns a type in that case, so the `type == null` guard never fires, and `Activator.CreateInstance` then throws a `COMException` for the unregistered class.

Here is what callers get today. `GetCurrentMediaOfWindowsMediaPlayer()` is passed straight to `AddNowPlaying` from the tweet window, so a `COMException` there propagates synchronously into UI code that expects null or a `Media`. The task-based reader is consumed through `ContinueWith`. A `COMException` inside the private reader faults the continuation, and the caller loses even the title and artist that were read successfully before the failure.

The fix I want is the one the file already uses for its other failure kinds. I will add a `catch (COMException)` to each reader that returns `media`. This keeps the documented behaviour uniform: null when nothing usable was read, the partial object otherwise. The order of the catch clauses does not matter. `Win32Exception` and `COMException` both derive from `ExternalException`, but neither derives from the other, so the new clause cannot shadow or be shadowed by the existing one.

I considered catching `ExternalException` instead, which would cover both the Win32 and COM cases in one clause. That would change the shape of the existing `Win32Exception` handler and would also swallow other `ExternalException` subclasses that nobody has thought about here. A second, narrow clause next to the existing ones is clearer and leaves the present behaviour for every other exception type untouched.

I also considered a general `catch (Exception)`. I rejected it because it would hide real programming errors, such as a `NullReferenceException` on `artworks`, behind a silent null. The file deliberately lists the failures it tolerates, and COM failures are simply missing from that list.

The second weakness sits in the cleanup path of the Windows reader. The `finally` block calls `windowsMediaPlayer.Close(OLECLOSE.NOSAVE)` and only then `ReleaseComObject(windowsMediaPlayer)`. If the player is in a bad enough state that `Close` raises a `COMException`, two things go wrong. The exception leaves the `finally` block and replaces whatever value the `try` or `catch` was returning, and the release call is skipped, leaking the wrapper. I will guard just the `Close` call with a `try`/`catch (COMException)`, so the release always runs and the returned value survives. The interface declaration is elsewhere; if `Close` is probably declared with `PreserveSig` and returns an HRESULT instead of throwing, the guard is harmless and costs nothing. The comment above the release sequence currently says the player is closed before its wrapper is released. That stays true, but it should also say that a failed close does not stop the release.

A subtle point about what "partial" means here. Both readers assign `media` through an object initializer, so `media` stays null until every initializer expression has completed. A COM failure while the text tags are being read therefore still yields null, not a half-filled object. A failure later, while the artwork is handled, yields the text tags with no artwork. I am not changing that. It matches what the existing catches already do, and I mention it so nobody expects field-by-field survival.

Two examples. First, on a machine where the media player CLSID is not registered, `Activator.CreateInstance` throws. Today that `COMException` leaves `GetCurrentMediaOfWindowsMediaPlayer` and reaches the tweet window's `AddNowPlaying` call. With the new clause, the method returns null, just as it does when `currentMedia` is null. Second, in the task path, take a track whose `Title` is "Song" and `Artist` is "Band", where `artworks.Count` is 1 and `SaveArtworkToFile` fails with a `COMException`. Today the continuation faults and the caller sees an exception. Afterwards the task completes with a `Media` whose `Title` is "Song", `Artist` is "Band" and `AlbumArtist` is set as before, while `Artwork` stays null because it is assigned only after the save succeeds.

What stays as it is matters too. The creation task in the public `GetCurrentMediaOfiTunes()` is not touched. If the application object cannot be created, the task still faults, and the continuation still rethrows the first inner exception, so callers that tell "player not running" apart from "nothing playing" keep working. The header comment already promises the partial-result behaviour for caught errors. I will extend it to say that COM failures are among them, so the contract and the code agree.

A test should pin down three things. First, a fake player whose artwork save throws a `COMException` must yield a `Media` with the text tags and a null `Artwork`, not a faulted task. Second, a fake whose `Close` throws must still have its wrapper released and must still return the value from the try block. Third, a `COMException` during the initializer must produce null rather than an exception. It is also worth checking that a `NullReferenceException` still propagates, to show the new clauses stay narrow.

@@ -4,7 +4,8 @@
  * object by CLSID, reads named attributes from its currentMedia, and takes artwork from a URL
  * cache entry. The iTunes path creates the application object on a task and reads the track in a
  * continuation. Both paths return null when there is no current item, return whatever Media was
- * built so far when a caught error occurs, and release the COM objects they hold in a finally
+ * built so far when a caught error occurs (including a failing COM call, such as a player that is
+ * not registered, is busy or quits mid-read), and release the COM objects they hold in a finally
  * block through the shared ReleaseComObject helper.
  */
 using System;
@@ -102,6 +103,12 @@
             {
                 return media;
             }
+            catch (COMException)
+            {
+                // A failing COM call, for example when the player is not registered or stops
+                // responding while its attributes are read, keeps what was read so far.
+                return media;
+            }
             catch (System.IO.IOException)
             {
                 return media;
@@ -109,7 +116,7 @@
             finally
             {
                 // Objects are released from the most derived outward. The player is closed without
-                // saving before its wrapper is released.
+                // saving before its wrapper is released; a failed close does not skip the release.
                 ReleaseComObject(picture);
                 if (currentMedia != null)
                 {
@@ -117,7 +124,15 @@
                 }
                 if (windowsMediaPlayer != null)
                 {
-                    windowsMediaPlayer.Close(OLECLOSE.NOSAVE);
+                    try
+                    {
+                        windowsMediaPlayer.Close(OLECLOSE.NOSAVE);
+                    }
+                    catch (COMException)
+                    {
+                        // A player that fails to close must not replace the result being
+                        // returned.
+                    }
                     ReleaseComObject(windowsMediaPlayer);
                 }
             }
@@ -214,6 +229,12 @@
                 // Returns the partial result, the same way the Windows Media Player path does.
                 return media;
             }
+            catch (COMException)
+            {
+                // The player rejects calls while it shows a modal dialog and disconnects when it
+                // quits, so a failing call keeps what was read so far.
+                return media;
+            }
             catch (System.IO.IOException)
             {
                 return media;
